The Bridgemate 3 settings contract can show one complete set of options as text, and it has a flag that says whether the set is the default one. It has no way to say which options differ between two sets. Anyone who wants to show or act on only what changed has to compare two full views by hand and decide alone what a missing value means. We want to get just the differing options for any two settings objects, including options that have lost their value. Existing implementations must keep compiling without changes.

The contract gives two answers about a settings object as a whole. IsDefault is a get-only yes or no, and GetBM3SettingsDictionary returns every option as string keys and string values. Neither relates one object to another. When the question is what is different between these two sets, the flag is too coarse and the dictionary is only raw material, so the comparison falls to each consumer.

That comparison is easy to get subtly wrong, because the contract leaves one point open. Options such as DimMode and ScreenOffMode are nullable bytes, and the comment on the dictionary view says only that they must become text before they can appear there. It does not say what happens to an option without a value. One implementation could leave the key out, another could store null, and a third could store empty text, which is what calling ToString on an empty nullable byte produces. A plain comparison would report a difference between those three although nothing is set in any of them.

The obvious home for the new operation is the interface itself, but a new member there would have to be supplied by every implementer. CompositeBridgemate3Options, DefaultBridgemate3Options and EmptyBridgemate3Settings all implement IBridgemate3Settings and would stop compiling. A default interface body depends on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface avoids both concerns: it reads like a member at the call site, works for all three classes at once, and leaves the contract's members as they are.

I also prefer working through the dictionary view to comparing the properties one by one. A property-by-property version would need a line for each option and would fall behind silently whenever an option is added. The string view already exists on every implementation and already carries the keys a consumer would want in the result. The cost is that the comparison is only as complete as that view, so an option an implementation forgets to include is also missing here. I accept that, since the omission would be a fault in the view itself.

Suppose the baseline view holds DimMode as "2" and SleepMode as "1", assuming the keys match the property names, and the current view holds DimMode as "3" and no SleepMode. Today a caller gets those two dictionaries and nothing more. With the new method the result has DimMode with "3" and SleepMode with null. If the baseline instead has SleepMode as empty text and the current view lacks it, SleepMode does not appear, because both sides read as no value.

Reporting a cleared option with null matters. Walking only the current keys would miss an option that has disappeared from the view, and the caller would believe it still holds its old value. So I go over the keys of both views, current ones first, and let null in the result mean that the option has no value now. Equal sets give an empty dictionary, not null, so the result can always be enumerated.

One trap deserves care. The contract does not promise that DefaultBM3Settings returns a new object. If an implementation hands back the same instance, comparing against it always yields nothing. That is correct for what was passed in, but a caller using defaults as the baseline should know which behaviour applies.

Tests should pin a changed value, an option present only in the current set, one present only in the baseline, and two identical sets. A further case should run absent, null and empty text against each other and expect no entries. The comments need attention too: the dictionary view should state openly that a missing value has no fixed form, and IsDefault should point to the comparison for anyone who needs more than a yes or no.

@@ -3,9 +3,11 @@
  * contract so every instance also carries a last-updated timestamp. Apart from the PIN code string
  * and the IsDefault flag, each option is a nullable byte or a nullable enum, so any single option
  * can be left without a value. Two methods go with the values: one gives a settings object with
- * defaults, and one gives a string-keyed dictionary view.
+ * defaults, and one gives a string-keyed dictionary view. An extension method beside the contract
+ * compares two such views and gives only the options that differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaLin.Bridgemate3.Infrastructure.Interfaces
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Get-only, unlike the options below, so callers can inspect it but never set it through
-        /// this interface.
+        /// this interface. It is a plain yes or no; to learn which options differ between two settings
+        /// objects, use <see cref="Bridgemate3SettingsComparison.GetBM3SettingsChanges"/>.
         /// </summary>
         bool IsDefault { get; }
         byte? DimMode { get; set; }
@@ -60,8 +63,47 @@
         IBridgemate3Settings DefaultBM3Settings();
         /// <summary>
         /// Keys and values are both strings, so every byte and enum option must be turned into text
-        /// before it can appear in this view.
+        /// before it can appear in this view. How an option without a value appears is not fixed: its
+        /// key may be absent, or its text may be null or empty, so readers must accept all three.
         /// </summary>
         Dictionary<string, string> GetBM3SettingsDictionary();
     }
+
+    /// <summary>
+    /// Compares settings through their string views, so every implementation of the contract is
+    /// covered without supplying a comparison of its own.
+    /// </summary>
+    public static class Bridgemate3SettingsComparison
+    {
+        /// <summary>
+        /// Returns the options whose text differs from the baseline, each with its current text. An
+        /// option that has a value in the baseline but none in these settings is returned with null.
+        /// </summary>
+        public static Dictionary<string, string> GetBM3SettingsChanges(
+            this IBridgemate3Settings settings, IBridgemate3Settings baseline)
+        {
+            Dictionary<string, string> current = settings.GetBM3SettingsDictionary();
+            Dictionary<string, string> previous = baseline.GetBM3SettingsDictionary();
+            var changes = new Dictionary<string, string>();
+
+            // Both key sets are needed: an option that lost its value may be absent from current.
+            foreach (string key in current.Keys.Union(previous.Keys))
+            {
+                string currentText = ReadOptionText(current, key);
+                if (currentText != ReadOptionText(previous, key))
+                {
+                    changes.Add(key, currentText);
+                }
+            }
+
+            return changes;
+        }
+
+        // Absent, null and empty all mean "no value", so they are read as the same thing.
+        private static string ReadOptionText(Dictionary<string, string> options, string key)
+        {
+            string text;
+            return options.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : null;
+        }
+    }
 }
